The 給与項目 export leaves out legacy rows that find no match in the salary item master, and today the only trace is a bare count. The asynchronous export throws even that away. Whoever runs a migration cannot tell which items of which office went missing, or what to fix in the master. Let a caller of either the asynchronous or the static export obtain, alongside the TSV, the list of rows left out: office, 体系, class, old and new type, item number, and which master lookup failed. The existing calls, the TSV and the count must stay as they are.

An old 給与項目 row that has an office code can drop out of the export at two points in BuildTsv. The first is the lookup in master.BasisByClassType with the old item class and the new type. The second is the lookup in master.SetDetailByClassType, which applies only when the basis class is not "9". Both do the same thing on failure: skipped goes up by one and the loop moves on. By then the code knows the office, the 体系 code, both types and the item number, and it keeps none of them.

BuildTsvAsync makes this worse, because it calls BuildTsv with out _ and returns only the string. The program registers this class as an ITableExporter and a test reaches it through BuildTsvAsync(reader), so the asynchronous route is probably the one a real migration takes. There a lost salary item leaves no trace at all. A number alone would not help much either, since the two failures call for different corrections: one means the master lacks the class and type, the other means the item exists there but has no set detail.

I want one record per skipped row, carrying the identifying values and a reason. The reason is a small enum with two values, NoBasis and NoSetDetail, which match the two lookups one to one. I keep both the raw type and the new type: the raw one is what a person finds in the legacy table, and the new one is what the master was actually searched with.

For the static method I add an optional trailing collection to BuildTsv that defaults to null. Existing calls with four arguments compile as before and get the same string and the same out count. Replacing the out int with a list would be tidier on paper, but it would break every such caller that takes the count as an int. Since each skip site adds to the collection right beside skipped++, the number of entries added always equals the count.

For the asynchronous route I considered a property on the exporter holding the rows from the last run. The exporter is registered as a singleton, so two runs would overwrite each other's result, and a reader could not be sure which run it was looking at. Returning the list together with the TSV avoids that. BuildTsvAsync has to keep returning Task<string>, so the loading moves into BuildTsvWithSkippedAsync, which returns a tuple, and BuildTsvAsync awaits it and passes on the Tsv part. The order of reads, master first and then the two tables, does not change. A separate name also keeps overload resolution out of the picture for callers that pass only a reader and perhaps a token.

Take a row of office "100", 体系 "01", class "2", item number "7", whose old type BL has become BH by the time of the lookup, and a master with no basis for ("2", "BH"). Today skipped becomes 1, and through BuildTsvAsync the caller sees a TSV without the item and nothing else. With the new lines the TSV and the count are the same, and the list holds SkippedItem("100", "01", "2", "BL", "BH", "7", NoBasis). If the master does have that basis but no set detail for it, the row is again skipped and counted once, and the entry differs only in its reason, NoSetDetail.

A row whose basis class is "9" never reaches the second lookup, so it can never be listed as NoSetDetail. When every row matches, the list is empty and not null, which lets a caller enumerate it without a check. Entries follow the order in which BuildTsv processes the rows. The collection passed in is only added to, never cleared, so a caller who reuses one across several calls accumulates entries; that suits a combined report and is the caller's choice.

A test should feed one row that fails each lookup plus one that matches, then check both entries in full, including the reason, and that their number equals the out count. It should also check that the TSV is identical with and without the collection, and that BuildTsvAsync returns the same text as the Tsv part of the new method. A class "9" row without set detail should be exported and absent from the list.

@@ -79,6 +79,22 @@
     // 出力済み行のキー（固定項目・新専用項目の重複判定）
     sealed record Emitted(string Cls, string Type, string SetId, int SetSeq);
 
+    /// <summary>旧行を出力しなかった理由（どのマスタ照合で外れたか）。</summary>
+    public enum SkipReason
+    {
+        /// <summary>The master has no basis for the item class and new type.</summary>
+        NoBasis,
+        /// <summary>The basis exists, but the master has no set detail for it.</summary>
+        NoSetDetail,
+    }
+
+    /// <summary>
+    /// One old row that was left out of the TSV. RawType is the type in the legacy table, and
+    /// NewType is the one the master was searched with.
+    /// </summary>
+    public sealed record SkippedItem(string Galleno, string Taikei, string ItemClass,
+        string RawType, string NewType, string ItemNo, SkipReason Reason);
+
     readonly ISalaryItemMasterClient _masterClient;
 
     public KyItemExporter(ISalaryItemMasterClient masterClient) => _masterClient = masterClient;
@@ -96,18 +112,31 @@
         itemClass + ":" + itemNo + ":" + slot;
 
     /// <summary>
+    /// Returns the TSV only; BuildTsvWithSkippedAsync also reports the rows that were left out.
+    /// </summary>
+    public async Task<string> BuildTsvAsync(IMigrationAccessReader reader, CancellationToken ct = default)
+        => (await BuildTsvWithSkippedAsync(reader, ct)).Tsv;
+
+    /// <summary>
     /// The master is loaded first, then both legacy tables are read in sequence from the same
-    /// database file; the skipped count is not passed on by this path.
-    /// </summary>
-    public async Task<string> BuildTsvAsync(IMigrationAccessReader reader, CancellationToken ct = default)
+    /// database file. Skipped is empty when every old row found its match in the master.
+    /// </summary>
+    public async Task<(string Tsv, IReadOnlyList<SkippedItem> Skipped)> BuildTsvWithSkippedAsync(
+        IMigrationAccessReader reader, CancellationToken ct = default)
     {
         var master = await _masterClient.LoadAsync(ct);
         var kyItem  = await reader.ReadTableAsync(Db, "給与項目", ct);
         var shoteate = await reader.ReadTableAsync(Db, "諸手当諸控除名称", ct);
-        return BuildTsv(kyItem, shoteate, master, out _);
-    }
-
-    public static string BuildTsv(DataTable kyItem, DataTable shoteate, SalaryItemMaster master, out int skipped)
+        var skippedItems = new List<SkippedItem>();
+        var tsv = BuildTsv(kyItem, shoteate, master, out _, skippedItems);
+        return (tsv, skippedItems);
+    }
+
+    /// <summary>
+    /// When skippedItems is given, one entry is added to it for each row counted in skipped.
+    /// </summary>
+    public static string BuildTsv(DataTable kyItem, DataTable shoteate, SalaryItemMaster master, out int skipped,
+        ICollection<SkippedItem>? skippedItems = null)
     {
         skipped = 0;
         var sw = new TsvWriter(Columns);
@@ -183,6 +212,7 @@
                 if (!master.BasisByClassType.TryGetValue((itemClass, newType), out var basis))
                 {
                     skipped++;
+                    skippedItems?.Add(new SkippedItem(galleno, taikei, itemClass, rawType, newType, itemNo, SkipReason.NoBasis));
                     continue;
                 }
                 SalaryItemSetDetailRow? setDtl = null;
@@ -192,6 +222,7 @@
                     !master.SetDetailByClassType.TryGetValue((basis.項目分類, basis.項目タイプ), out setDtl))
                 {
                     skipped++;
+                    skippedItems?.Add(new SkippedItem(galleno, taikei, itemClass, rawType, newType, itemNo, SkipReason.NoSetDetail));
                     continue;
                 }
 
